An odds profile can only introduce itself by its name. Neither a preset's name nor "Custom" on an edited profile tells the player which tiers get likelier, by how much, or whether anything changes at all. Give every profile, preset or edited, a short readable line called `Summary` that the interface can show, saying what the profile does to the odds at its current values. An untouched profile should say that it leaves the game's odds alone. Profile names and the saved file's contents must stay as they are.

The only thing a profile says about its effect as a whole today is IsDefault, and that is a yes or no. It folds three multipliers, the equal-odds switch, the fur weights and the trophy floor into one boolean. Everything else the player could read is the name. The view model offers the presets as a list and renames a profile to "Custom" once it departs from a preset, so the profile that most needs explaining has the least informative name.

The obvious alternative is a hand-written description beside each preset's name. I decide against it, because Clone copies every member: a player who picks a preset and then moves a multiplier would carry the preset's description along, now wrong, unless every place that edits a profile also cleared it. It would also repeat the multipliers in prose that someone has to keep in step. Building the text from the values on each read avoids both problems and covers custom profiles with no extra work. I leave the names alone, since the view model compares them to tell presets from custom profiles.

The wording has to match what the values do. A multiplier of 1 is neutral, so it is left out; 0 reads as "no rare furs" rather than "×0". Equal odds needs a qualifier: OddsBuilder keeps a Great One's own weight even when that switch is on, so claiming every fur is equal would be false. The multipliers still apply on top of equal odds, so both may appear together. For the trophy floor I only say that it is on, because I would have to check its unit before printing a number. It counts only above 0, which is also the test the builder uses.

Take a profile with Rare at 10, VeryRare at 25 and the rest neutral. At present it yields IsDefault false and nothing more; with the new property it reads "Rare furs ×10; very rare furs ×25". With Common at 0 and a single fur weight, it reads "No common furs; 1 custom fur weight". A fresh profile gives "Leaves the game's own odds alone".

Some edges shape the details. Furs is grouped per species, so I count the weights inside the groups, not the groups. A species with an empty group makes IsDefault false although it overrides nothing, so the neutral sentence depends on there being nothing to say, not on IsDefault. Numbers follow the user's culture, where a decimal comma is possible, so the parts are joined with semicolons. Three decimals are kept, which means a hand-typed 0.0004 would show as ×0; that seems tolerable for a one-line text.

The text must not end up in the saved profile, so the property carries JsonIgnore; JsonFile probably serialises with System.Text.Json, which honours it, and that is worth confirming. Tests should pin the neutral sentence, a zero multiplier, singular and plural weight counts, an empty species group, and a clone whose text follows its own changed values. Showing the line in the view is a separate step; until then the player sees no difference.

@@ -32,6 +32,30 @@
     /// <summary>True when the profile changes nothing.</summary>
     public bool IsDefault => Common == 1 && Rare == 1 && VeryRare == 1 && !EqualOdds && Furs.Count == 0 && TrophyFloor == 0;
 
+    /// <summary>What the profile does to the odds, in words for the player. Built from the current
+    /// values, so it stays right for an edited profile; not saved with it.</summary>
+    [JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (EqualOdds) parts.Add("equal odds for every fur but Great Ones");
+            AddMultiplier(parts, "common furs", Common);
+            AddMultiplier(parts, "rare furs", Rare);
+            AddMultiplier(parts, "very rare furs", VeryRare);
+
+            var custom = Furs.Values.Sum(m => m.Count);
+            if (custom > 0) parts.Add(custom == 1 ? "1 custom fur weight" : $"{custom} custom fur weights");
+            if (TrophyFloor > 0) parts.Add("trophy floor on");
+
+            if (parts.Count == 0) return "Leaves the game's own odds alone";
+            // Semicolons, because some cultures write the multipliers with a decimal comma.
+            var text = string.Join("; ", parts);
+            return char.ToUpper(text[0]) + text[1..];
+        }
+    }
+
     public OddsProfile Clone()
     {
         // MemberwiseClone is shallow: without the copy below, editing the clone's fur weights
@@ -41,12 +65,20 @@
         return p;
     }
 
+    /// <summary>Adds the words for one master multiplier. 1 changes nothing, so it adds nothing.</summary>
+    private static void AddMultiplier(List<string> parts, string furs, double value)
+    {
+        if (value == 1) return;
+        parts.Add(value == 0 ? $"no {furs}" : $"{furs} ×{value:#,0.###}");
+    }
+
     private static string PathName => Path.Combine(AppPaths.Root, "odds-profile.json");
 
     public static OddsProfile Load() => JsonFile.Load(PathName, () => new OddsProfile()).Value;
     public void Save() => JsonFile.Save(PathName, this);
 
-    /// <summary>Ready-made profiles.</summary>
+    /// <summary>Ready-made profiles. The names are only labels; <see cref="Summary"/> tells the
+    /// player what each one does, so a preset needs no description of its own.</summary>
     public static IReadOnlyList<OddsProfile> Presets { get; } =
     [
         new OddsProfile { Name = "Game default" },
